A history row only changes colour when a selection event fires while it is enabled. If a row is refilled with a different ticket, for example when the table is reloaded or paged, it keeps its old green or white colour. A row re-enabled after a selection was made elsewhere shows whatever colour it had when it was switched off. The highlight should always reflect the ticket currently selected in the game info. A row showing the selected record should be green after it is filled or re-enabled, and every other row should be white.

Today the row's colour is set only in IM_SELECTED and IM_NOT_SELECTED. IM_SELECTED runs when Sorat_EventSystem raises Game_History_Row_Selected. It turns the row green if the ticket id matches TxtTick_ID.text and white otherwise. The handler is subscribed in OnEnable and removed in OnDisable, so a disabled row hears nothing. SET_DATA overwrites _id and every text field (Txt_Status only for status codes 0 to 4) but never touches the Image colour. The colour is therefore left over from the event that last reached this row, not derived from the data it now shows.

That causes two visible faults. First, suppose a row was green for record "abc" and is then refilled through SET_DATA with record "def". Under the present lines it stays green, although "def" was never selected. A white row refilled with "abc" stays white even though "abc" is the selection. Second, a row that was green and then disabled misses any later click on another row. When it is enabled again it is still green, and two rows look selected.

The selection is already stored. ON_ROW_Click writes the row's _id into Sorat_GameInfo.Inst.SelectedRow_DATA_ID before raising the event. I want one small private routine that compares this row's _id with that stored value and sets the Image colour: green on a match, white otherwise. OnEnable calls it after subscribing, and SET_DATA calls it once all fields, including _id, are set. With that, both entry points where a row's state can go stale re-sync from the stored selection.

I could raise the selection event again instead, but that would make every row repaint and would call SET_DetailsPAGE again. Re-filling the details page just because a row was enabled or refilled is not wanted. The new routine therefore only sets the colour and leaves the details page alone. Matching by _id rather than by ticket text is deliberate: _id is what the selection stores, and it is unique per record. IM_SELECTED still matches by TxtTick_ID.text. If two records ever share a ticket id, a click highlights both, but a later refresh keeps only the one whose _id was stored. I accept that difference because the refresh follows the value actually recorded as selected.

There are a few edge cases. OnEnable fires as soon as a row is instantiated or the component is added, before SET_DATA has run, so _id is still null or empty then. The routine treats an empty _id as not selected and paints white. Sorat_GameInfo.Inst may also not exist yet when a row first enables during scene start-up, so the routine checks it for null and paints white in that case. If SelectedRow_DATA_ID is null, Equals returns false and the row is white. SET_DATA can throw earlier if status or the amounts fail to parse. The refresh call sits at the end, so a row whose fill fails keeps its previous colour, as it does today.

Nothing a caller sees otherwise changes. Sorat_GameInfo still calls SET_DATA(data), and the example scene still wires ON_ROW_Click to the button. Click behaviour is untouched: ON_ROW_Click stores the id and raises the event, IM_SELECTED paints the rows and fills the details page, and IM_NOT_SELECTED is left alone. The header comment and the OnEnable comment both describe selection only through the event, so I extend them to mention that rows also re-read the stored selection when filled or re-enabled.

For a worked example, say SelectedRow_DATA_ID is "abc". A green row refilled with a record whose _id is "def" stays green today and becomes white with the new routine. A white row refilled with "abc" stays white today and becomes green. If a disabled green row for "abc" is re-enabled after the user clicked "xyz", it is green today and white afterwards, because the stored id is then "xyz".

A test should instantiate two rows, set SelectedRow_DATA_ID, and call SET_DATA with matching and non-matching _id values. It should check green and white respectively. It should also change the stored id, disable and re-enable a row, and check the colour follows. Finally, it should check that a freshly enabled row with no data is white and that the details page is not filled by any of these steps.

@@ -3,6 +3,8 @@
  * a ticket JSON and keeps that JSON for the details page. A click stores the row's _id on
  * Sorat_GameInfo and raises the shared row-selected event with the ticket id. Every enabled row
  * listens, so the matching row turns green and fills the details page while the rest turn white.
+ * Rows also re-read the stored selection when they are filled or re-enabled, so a reused or
+ * hidden row never keeps a stale highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,9 @@
     {
 
         // Subscribing in OnEnable and leaving in OnDisable keeps disabled rows out of selection.
+        // A disabled row misses selections made meanwhile, so it re-reads the stored one here.
         Sorat_EventSystem.Game_History_Row_Selected += IM_SELECTED;
+        REFRESH_HIGHLIGHT();
     }
 
 
@@ -73,6 +77,20 @@
     private void IM_NOT_SELECTED( string TxtName_data)
     {
         GetComponent<Image>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Colours the row from the selection stored on Sorat_GameInfo: green when its
+    /// SelectedRow_DATA_ID equals this row's _id, white otherwise. A row without data is white.
+    /// Only the colour changes; the details page is left as it is.
+    /// </summary>
+    private void REFRESH_HIGHLIGHT()
+    {
+        bool selected = !string.IsNullOrEmpty(_id)
+            && Sorat_GameInfo.Inst != null
+            && _id.Equals(Sorat_GameInfo.Inst.SelectedRow_DATA_ID);
+
+        GetComponent<Image>().color = selected ? Color.green : Color.white;
     }
 
 
@@ -127,6 +145,9 @@
             default:
                 break;
         }
+
+        // A reused row may now show a different record, so match the highlight to the selection.
+        REFRESH_HIGHLIGHT();
     }
 
 }
